The achievements window lists its entries strictly by achievement number, so what the player has already earned is scattered among everything still locked. In a long list the player has to scroll through all of it to find earned achievements. Please show completed achievements first and uncompleted ones after them. Numbers with no achievement behind them, which now put their "is not defined" message in the middle of the list, should go to the very end. Within each group the present numeric order should stay, and every "is not defined" message must still name its own number.

The window asks the grid for as many items as `AchieveManager.getAchievesCount()` reports, and the callback turns the item id it receives directly into the key `"achieve" + id`. The item's place in the list and the achievement's number are therefore the same thing. Nothing on that path looks at completion before choosing which achievement an item shows, so the order cannot reflect what the player has earned. The cause is that one shared number, and the cure is to separate the two meanings: the grid id says which item is being filled, and a second number says which achievement goes into it.

I want three groups: completed, uncompleted, and numbers for which `getAchieve` returns null. Completed goes first because those entries are what a player opens this window to look at. The undefined group goes last because it is only a content mistake made visible, and it should not sit between real entries. It must not disappear, though, since the grid still gets the same number of items and the message is useful to whoever maintains the data.

The awkward point is where the ids begin. The callback receives an `int id`, and the call to `content.setup` passes only a count, so these lines do not say whether the first id is 0 or 1. If I assumed 0 and the grid began at 1, `achieve0` would enter the list and the last achievement would drop out. So I take the base from the grid itself: the first id the callback receives is kept as `firstId`, the order is built from there for the whole count, and each item reads the entry at `id - firstId`. The range of achievement numbers looked up stays exactly what the grid would have asked for anyway.

This relies on the grid filling its items in ascending order with no gaps, which it probably does but which still has to be checked in the grid implementation. If a lower id arrived after the first one, the index would be negative and the list access would throw. I accept that over a silent fallback, because a fallback would show one achievement twice and hide another.

I considered collecting the items in the callback and filling them once `content.setup` returns. That would also avoid guessing the base, but it only works if every callback has run by then. Should the grid create items later, for instance while scrolling, they would stay blank. Building the order on the first callback works either way, as long as the first call is for the first item, and the filling code remains where it is.

I also considered sorting a list of ids with a comparison on completion. `List<T>.Sort` is not stable, so the comparison would need the number as a tie-breaker to keep each group in numeric order, and it would look achievements up repeatedly. One pass that puts each number into one of three lists and then joins them keeps the order by construction and reads the way the requirement is worded. That goes into a private static helper, `createDisplayOrder`, which takes the first id and the count.

Take a count of 4 with ids beginning at 0, where `achieve1` and `achieve3` are completed, `achieve0` is not, and `achieve2` is undefined. Today the items show 0, 1, 2, 3, with the undefined message in third place. With the new order the lists are 1 and 3, then 0, then 2, so the items show 1, 3, 0, 2. For a grid that begins at 1 with a count of 3, where only `achieve3` is completed, today's order is 1, 2, 3. The new one is 3, 1, 2, because `firstId` is 1 and the item with id 1 reads index 0.

The "is not defined" texts have to change along with this. They print `id`, which after the separation is the grid's number and no longer the achievement's. In the first example the last item has id 3 but stands for `achieve2`, so leaving `id` there would report `achieve3` as missing when it exists and is completed. Both texts therefore use the achievement number. The comment about the lookup and the summary at the top of the file also need to describe the new order.

The edge cases are modest. With a count of zero there should be no item to fill, so the order is never built. When all achievements are completed, or none are, and every number is defined, the result equals today's list. Each achievement is looked up once more than before, which is small next to creating and measuring the items. `DraculaBootManager` opens this window by type through `openWindow`, and as the class keeps its name and gains only a private helper, that call needs no change.

A test should pin down the mixed case above, including that the last item names achievement 2. It should also cover a first id of 1, to prove that no number is skipped or invented, and a list where everything is completed, to prove that numeric order survives inside a group. A look at the real window is also worthwhile, to confirm the assumption about the grid's ascending ids.

@@ -1,12 +1,14 @@
 /*
  * A scrollable list of all achievements. setup fills a grid in the slide area with one item per
  * achievement, setting each item's name, description and icon and laying out its two texts by
- * their measured heights. It then shows the completed/total count.
+ * their measured heights. Completed achievements come first, then uncompleted ones, then ids with
+ * no achievement. It then shows the completed/total count.
  */
 using ni;
 using ni.game.based.ui;
 using ni.utils.str;
 using ni.game.achievements;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dracula.ui
@@ -36,11 +38,26 @@
             IGridLayout content = mySlider.getContentContainer();
             content.setGridItemTemplate("Data/Windows/AchievesBoxItem");
             content.setParameters(1u, 0u, 0.1f, 0f);
-            // Each item id is looked up as "achieve" + id; an id with no achievement shows a
-            // not-defined message in both texts.
-            content.setup((uint)AchieveManager.getAchievesCount(), (int id, ni.ui.IWindowControl item) =>
+
+            int achievesCount = (int)AchieveManager.getAchievesCount();
+            // Achievement ids in the order they are shown. Built when the grid fills its first
+            // item, so that the ids start at the same number as the grid's own.
+            List<int> displayOrder = null;
+            int firstId = 0;
+
+            // The item id only gives the place in the list; the achievement shown there is looked
+            // up as "achieve" + achieveId. An achieveId with no achievement shows a not-defined
+            // message in both texts.
+            content.setup((uint)achievesCount, (int id, ni.ui.IWindowControl item) =>
             {
-                Achieve achieve = AchieveManager.getAchieve("achieve" + id);
+                if (displayOrder == null)
+                {
+                    firstId = id;
+                    displayOrder = createDisplayOrder(firstId, achievesCount);
+                }
+
+                int achieveId = displayOrder[id - firstId];
+                Achieve achieve = AchieveManager.getAchieve("achieve" + achieveId);
 
                 ni.game.based.BaseObject obj = item.getBaseObject();
                 ni.game.based.MeshAnimatorObject achieveLogo = obj.getChildByName<ni.game.based.MeshAnimatorObject>("achieveLogo");
@@ -77,8 +94,8 @@
                 }
                 else
                 {
-                    achieveName.setTextAsIs("Achieve" + id + " is not defined");
-                    achieveDesc.setTextAsIs("Achieve" + id + " is not defined");
+                    achieveName.setTextAsIs("Achieve" + achieveId + " is not defined");
+                    achieveDesc.setTextAsIs("Achieve" + achieveId + " is not defined");
                 }
                 
                 // The item and all its children are moved to the SlideArea layer.
@@ -92,6 +109,42 @@
                 ), string.Empty);
         }
         
+        /// <summary>
+        /// Lists count achievement ids, starting at firstId, in the order they are shown:
+        /// completed ones, then uncompleted ones, then ids with no achievement. Within each
+        /// group the ids stay ascending.
+        /// </summary>
+        private static List<int> createDisplayOrder(int firstId, int count)
+        {
+            List<int> completed = new List<int>();
+            List<int> uncompleted = new List<int>();
+            List<int> undefined = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int achieveId = firstId + i;
+                Achieve achieve = AchieveManager.getAchieve("achieve" + achieveId);
+
+                if (achieve == null)
+                {
+                    undefined.Add(achieveId);
+                }
+                else if (achieve.getCompleted())
+                {
+                    completed.Add(achieveId);
+                }
+                else
+                {
+                    uncompleted.Add(achieveId);
+                }
+            }
+
+            List<int> order = new List<int>(completed);
+            order.AddRange(uncompleted);
+            order.AddRange(undefined);
+            return order;
+        }
+
         private static readonly Str str_achievementsico0 = Str.create("achievementsico0");
     }
 }
